Looking up a sprite gives different answers depending on whether its page is kept in memory. With dontLoad set, a page that is not yet held matches only the complete asset name, so the short name used everywhere else returns null. A held page accepts only the short name and never finds a sprite named after its page. A page also throws while loading if another sprite name has no dot or two names shorten alike. Both ways should accept short and complete names and agree, SpriteExists included for held pages. Complete names should win, then the first sprite. Such pages should load.

GetSprite has two ways to answer, and they do not share a rule for what a sprite is called. When the page is already in spriteInfo, or gets added there, the name goes through the page's index, whose keys are asset names cut at the first dot. When dontLoad is true and the page is not held, the method loads the sprites and compares loadedSprites[j].name with spriteName as it stands. The same two arguments can therefore succeed or fail depending on what some earlier screen happened to load.

Take a page screens_general with an asset named cup_small.png. A normal call for cup_small stores the key cup_small and returns the sprite. The same call with dontLoad set, on a page not yet held, compares "cup_small.png" with "cup_small", finds no match and returns null. Asking for cup_small.png flips both results: the uncached search finds it and the index does not. The callers I know of pass short names without an extension, mostly in the default mode, so the short name has to work in both modes.

The second mismatch concerns sprites that carry the name of their page. The indexing loop skips them with a continue, so a page title holding a sprite title has no entry for it and GetSprite("title", "title") returns null. With dontLoad on a page not held, the plain comparison succeeds and returns the sprite. The skip is probably there because such a name has no dot to cut at, not because anyone wants the sprite to be unreachable.

That leads to the third problem. The guard covers only the one name equal to pageName. If the page title also holds a sprite called logo, IndexOf gives -1 and Substring(0, -1) throws. Two assets such as logo.png and logo.jpg both shorten to logo, and the second index.Add throws as well. In either case spriteInfo.Add is never reached, so the page stays unregistered and every later request for it in the normal mode fails the same way again.

The smallest repair would be to shorten the name inside the uncached loop too. I don't want that, because it leaves two copies of the rule that can drift apart again, and it would break anyone who passes a complete name with dontLoad today. I would rather have one routine that reads a page into a SpriteLoadInfo and let both modes use it. AddNewPage registers the result, while the dontLoad branch asks it for the sprite and lets it go. The only difference left between the modes is whether the page is kept, which is what the flag's name promises.

SpriteLoadInfo then needs to know both kinds of name. I keep index for the shortened names and put the complete ones in fullNameIndex beside it. GetSprite tries the complete name first and the short one second. That order matters when a page holds both logo and logo.png: a request for logo gets the asset called exactly that, as the uncached comparison already does. The one odd consequence is a page title holding both title and title.png. The index hands out title.png for title today, and it will hand out title, in line with the other mode.

For repeated names I let the first sprite in load order keep the name. The uncached loop already returns its first match, so this keeps its answer for complete names and gives the index a defined result where it throws now. With logo.png before logo.jpg, logo yields the first, and logo.jpg can still be fetched by its complete name. A name without a dot goes only into fullNameIndex, which makes the special case for the page's own name unnecessary; logo and title are then simply found by what they are called.

SpriteExists looks straight into index, so left alone it would deny sprites that GetSprite now returns. I route it through a HasSprite check on the same two dictionaries. It still answers false for a page that is not held, since it only consults spriteInfo and I see no reason for an existence check to start loading textures. Flush clears index for each page before dropping it, so fullNameIndex gets the same treatment there.

The uncached branch now fills two dictionaries for a single lookup and discards them. That is more work than a loop that stops at its first match, but it is probably small next to loading the sprites of the page, and sharing the rule is worth it. A name that matches nothing still gives null in both modes, and null arguments are still turned away at the top of GetSprite.

A test should use a small page with cup_small.png, a dotless logo, a sprite named after the page, and two assets that shorten alike. For each name it should call GetSprite with dontLoad before the page is held, then normally, then with dontLoad again, and expect the same sprite every time. It should also check that SpriteExists is false after the first call, which shows the page was not kept, and true after the second. An unknown name should give null throughout.

@@ -7,10 +7,22 @@
     {
         public Sprite[] sprites;
         public Dictionary<string, int> index = new Dictionary<string, int>();
+        //complete asset names, these win over the shortened names in index
+        public Dictionary<string, int> fullNameIndex = new Dictionary<string, int>();
+        
+        public bool HasSprite(string name)
+        {
+            return fullNameIndex.ContainsKey(name) || index.ContainsKey(name);
+        }
         
         public Sprite GetSprite(string name)
         {
-            return index.ContainsKey(name) ? sprites[index[name]] : null;
+            int spriteIndex;
+            if (fullNameIndex.TryGetValue(name, out spriteIndex) || index.TryGetValue(name, out spriteIndex))
+            {
+                return sprites[spriteIndex];
+            }
+            return null;
         }
     }
     
@@ -18,7 +30,7 @@
     
     public static bool SpriteExists(string pageName, string spriteName)
     {
-        return spriteInfo.ContainsKey(pageName) ? spriteInfo[pageName].index.ContainsKey(spriteName) : false;
+        return spriteInfo.ContainsKey(pageName) ? spriteInfo[pageName].HasSprite(spriteName) : false;
     }
     
     public static Sprite GetSprite(string pageName, string spriteName, bool dontLoad = false)
@@ -35,16 +47,8 @@
 
         if (dontLoad)
         {
-            var loadedSprites = Resources.LoadAll<Sprite>("TexturePages/" + pageName);
-            for (int j = 0; j < loadedSprites.Length; j++)
-            {
-                if (loadedSprites[j].name == spriteName)
-                {
-                    return loadedSprites[j];
-                }
-            }
-		
-			return null;
+            //same name rules as for a kept page, but the page is not registered
+            return ReadPage(pageName).GetSprite(spriteName);
         }
         else
         {
@@ -67,11 +71,17 @@
                 Resources.UnloadAsset(o);
             }
             k.Value.index.Clear();
+            k.Value.fullNameIndex.Clear();
         }
         spriteInfo.Clear();
     }
     
     private static void AddNewPage(string pageName)
+    {
+        spriteInfo.Add(pageName, ReadPage(pageName));
+    }
+    
+    private static SpriteLoadInfo ReadPage(string pageName)
     {
         SpriteLoadInfo pageInfo = new SpriteLoadInfo();
 
@@ -79,13 +89,26 @@
 
         for (int j = 0; j < pageInfo.sprites.Length; j++)
         {
-            //prevent the SingleSprites from being added to the Dictionary
-            if (pageInfo.sprites[j].name == pageName)
+            //when a name occurs more than once, the first sprite keeps it
+            string fullName = pageInfo.sprites[j].name;
+            if (!pageInfo.fullNameIndex.ContainsKey(fullName))
+            {
+                pageInfo.fullNameIndex.Add(fullName, j);
+            }
+
+            //names without a dot, like those of the SingleSprites, have no shortened form
+            int dotPosition = fullName.IndexOf(".");
+            if (dotPosition < 0)
             {
                 continue;
             }
-            pageInfo.index.Add(pageInfo.sprites[j].name.Substring(0, pageInfo.sprites[j].name.IndexOf(".")), j);
+
+            string shortName = fullName.Substring(0, dotPosition);
+            if (!pageInfo.index.ContainsKey(shortName))
+            {
+                pageInfo.index.Add(shortName, j);
+            }
         }
-        spriteInfo.Add(pageName, pageInfo);
+        return pageInfo;
     }
 }
